The column metadata for roles.csv does not match the file it describes. Rows carry ProductionId before RoleTypeId, while the metadata lists RoleTypeId first, so a reader that pairs metadata with cells by position follows the wrong relation. The column names are also typed separately for the rows and for the metadata, so the two descriptions can drift apart in spelling as well. The metadata should list these columns in the order the rows emit them, and each name shared by both should have a single source. The CSV rows, all names, types, localized names and relations must stay as they are.

This builder describes the same columns twice. InitializeFunctions pairs each column name with an extractor and so decides what a row looks like, and GetMetaData builds a CsvColumn for each name with a type, localized names for all but the key column and, for two of them, a relation. Apart from the shared IdentityColumnName, nothing ties the two descriptions together except that the same string literals are typed in both.

They already disagree on order. The data array has the identity column, then ProductionId, then RoleTypeId. The metadata has the RoleTypeId entry directly ahead of the ProductionId entry. The comment above the metadata list even records the mismatch, which tells me it is known but gives no reason why it should be so. I see nothing in these lines that needs the reversed order.

The order matters because both columns are plain integers with a relation attached. If they differed in type, a reader matching by position would probably fail at once. As it is, a swapped pair parses cleanly and points at the wrong file. Take a role with RoleId 12, ProductionId 7 and RoleTypeId 3. The row emits 12, 7, 3. A reader that assigns those two integers to the two relation entries in metadata order takes 7 as the RoleTypeId and looks it up in the role type file, then takes 3 as the ProductionId and looks it up in productions.csv.

With the entries in row order the same role still emits 12, 7, 3, but the first of the two entries is now ProductionId with its relation to productions.csv, and the second is RoleTypeId with its relation to RoleCategoryDataBuilder.FileName. So 7 resolves to a production and 3 to a role type, whether the reader goes by name or by position.

I could close the gap from the other side by moving RoleTypeId ahead of ProductionId in the data array. That would change the rows of roles.csv itself, which is the artefact other systems most likely load, and possibly load by position. The metadata is the description and the rows are the thing described, so the description should give way. The extractor array keeps its sequence exactly.

Order is only half of it. The names ProductionId, RoleTypeId, Name, Sort, IsStarRole, IsProductionTeam and EnglishName are each typed once as a tuple name and again as a CsvColumn name, and Name appears a third time as the DisplayFormat. Suppose someone changes "Sort" to "SortOrder" in the data array alone. Today that compiles, the rows carry SortOrder, and the metadata goes on describing a Sort column that no longer exists. If both sides refer to one constant, the same change to its value reaches both, and a misspelt reference is a compile error.

So I put those seven names in private constants next to IdentityColumnName, which already plays this role for the key column, and use them in both methods. They stay private because I know of no need for them outside the class, and keeping them private adds nothing to the public surface. FileName and IdentityColumnName keep their names, values and visibility.

A more ambitious shape is one table in which each entry holds the name, the extractor and the metadata, with both methods derived from it. That would rule out an order mismatch completely. It also needs a new type in this class, and the metadata part depends on the cultures passed at call time, so every entry would have to carry a second delegate just to build its CsvColumn. For nine columns I find two plain lists easier to read, as long as the names are shared and the comment states the ordering rule.

Another possibility is to sort the metadata at run time by the names from InitializeFunctions. I don't like that either: it hides the order from anyone reading the list, and it needs a decision about what happens when a name has no counterpart. Writing the entries in the right order is simpler and has no failure case.

Some literals should stay. Inside each CsvRelation, Column holds the name of a column in the target file, not in this one. "ProductionId" there means the column in productions.csv, and "RoleTypeId" means the identity column of the role type file. They happen to be spelled like the local columns, but renaming a column of roles.csv must not redirect a relation. If I used the local constants there, a rename would quietly break the link, so both relation columns keep their own strings. The comment about productions.csv being a literal moves with its entry and remains true.

LastModifiedOn also stays as it is in the data array. None of the metadata entries I touch spells that name, so a constant for it would have a single use here and would suggest a sharing that does not exist. The DisplayFormat is different: it names a column of this very file, so it takes the shared constant, and its value is still "Name".

I leave one oddity alone. The EnglishName cells come from EffektiveNameEN while the localized names are built from NameEN. Switching the property could change or lose the label, since the localized text is probably looked up by property name, and that has nothing to do with the order or the names. The comment keeps that remark, and only its sentence about the reversed order is replaced, since it would now be false.

As for callers, CsvExport creates the builder without arguments and adds the result of GetMetaData(targetCultures) to its list of files. Both calls keep their form. The one thing it can notice is that two columns in the returned CsvFile have changed places. A consumer that finds columns by name sees no difference; one that had worked around the reversed pair by position would have to drop that workaround, and I should still check whether any such consumer exists.

A test should call GetMetaData with one culture and compare the column names in sequence with literal strings, with ProductionId ahead of RoleTypeId. It should spell the strings out, because the names are part of the exported format and an accidental change to a constant must fail. It should also check that the ProductionId column relates to productions.csv and the RoleTypeId column to RoleCategoryDataBuilder.FileName, since those blocks move. InitializeFunctions is protected, so comparing the row names against the metadata needs a small test subclass, and that comparison is worth having because it catches a later column added at different positions in the two lists.

@@ -21,6 +21,16 @@
         public const string FileName = "roles.csv";
         public const string IdentityColumnName = "RoleId";
 
+        // Names of the columns of roles.csv, shared by the data array and the metadata. Relations
+        // do not use them, because a relation names a column of the file it points to.
+        private const string ProductionIdColumnName = "ProductionId";
+        private const string RoleTypeIdColumnName = "RoleTypeId";
+        private const string NameColumnName = "Name";
+        private const string SortColumnName = "Sort";
+        private const string IsStarRoleColumnName = "IsStarRole";
+        private const string IsProductionTeamColumnName = "IsProductionTeam";
+        private const string EnglishNameColumnName = "EnglishName";
+
         protected override CsvDataType[] InitializeFunctions()
         {
             // Name comes from RoleExport with line breaks converted, Sort from Pos, and
@@ -31,13 +41,13 @@
             var dataType = new[]
             {
                 new CsvDataType(IdentityColumnName, data => data.RoleId),
-                new CsvDataType("ProductionId", data => data.ProductionId),
-                new CsvDataType("RoleTypeId", data => data.RoleTypeId),
-                new CsvDataType("Name", data => ExportHelper.ConvertLineBreaks(data.RoleExport)),
-                new CsvDataType("Sort", data => data.Pos),
-                new CsvDataType("IsStarRole", data => ExportHelper.ConvertBoolToString(data.IsStarRole)),
-                new CsvDataType("IsProductionTeam", production => ExportHelper.ConvertBoolToString(production.IsProductionTeam)),
-                new CsvDataType("EnglishName", data => data.EffektiveNameEN),
+                new CsvDataType(ProductionIdColumnName, data => data.ProductionId),
+                new CsvDataType(RoleTypeIdColumnName, data => data.RoleTypeId),
+                new CsvDataType(NameColumnName, data => ExportHelper.ConvertLineBreaks(data.RoleExport)),
+                new CsvDataType(SortColumnName, data => data.Pos),
+                new CsvDataType(IsStarRoleColumnName, data => ExportHelper.ConvertBoolToString(data.IsStarRole)),
+                new CsvDataType(IsProductionTeamColumnName, production => ExportHelper.ConvertBoolToString(production.IsProductionTeam)),
+                new CsvDataType(EnglishNameColumnName, data => data.EffektiveNameEN),
                 new CsvDataType("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified))
             };
             return dataType;
@@ -50,14 +60,14 @@
             var file = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(b => b.RoleId, cultures)
             };
             
-            // Every data column has an entry here, but this list puts RoleTypeId before
-            // ProductionId while the data array emits ProductionId first. The EnglishName
-            // localized names are built from NameEN even though its cells come from
-            // EffektiveNameEN.
+            // Every data column has an entry here, in the order in which the data array emits
+            // them, so that readers may match metadata and cells by position. A new column
+            // belongs at the same position in both lists. The EnglishName localized names are
+            // built from NameEN even though its cells come from EffektiveNameEN.
             file.Columns = new[]
             {
                 new CsvColumn
@@ -67,7 +77,24 @@
                 },
                 new CsvColumn
                 {
-                    Name = "RoleTypeId",
+                    Name = ProductionIdColumnName,
+                    DataType = Framework.Csv.MetaData.CsvDataType.Int,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>((a => a.ProductionId), cultures),
+                    Relations = new []
+                    {
+                        new CsvRelation
+                        {
+                            // The productions.csv name is a literal here and in
+                            // ProductionTimeFlowDataBuilder, so both places must change together
+                            // if the file is renamed.
+                            CsvFile = "productions.csv",
+                            Column = "ProductionId"
+                        }
+                    }
+                },
+                new CsvColumn
+                {
+                    Name = RoleTypeIdColumnName,
                     DataType = Framework.Csv.MetaData.CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>((a => a.RoleTypeId), cultures),
                     Relations = new []
@@ -84,48 +111,31 @@
                 },
                 new CsvColumn
                 {
-                    Name = "ProductionId",
-                    DataType = Framework.Csv.MetaData.CsvDataType.Int,
-                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>((a => a.ProductionId), cultures),
-                    Relations = new []
-                    {
-                        new CsvRelation
-                        {
-                            // The productions.csv name is a literal here and in
-                            // ProductionTimeFlowDataBuilder, so both places must change together
-                            // if the file is renamed.
-                            CsvFile = "productions.csv",
-                            Column = "ProductionId"
-                        }
-                    }
-                },
-                new CsvColumn
-                {
-                    Name = "Name",
+                    Name = NameColumnName,
                     DataType = Framework.Csv.MetaData.CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>((a => a.RoleExport), cultures)
                 },
                 new CsvColumn
                 {
-                    Name = "Sort",
+                    Name = SortColumnName,
                     DataType = Framework.Csv.MetaData.CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.Pos, cultures)
                 },
                 new CsvColumn
                 {
-                    Name = "IsStarRole",
+                    Name = IsStarRoleColumnName,
                     DataType = Framework.Csv.MetaData.CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.IsStarRole, cultures)
                 },
                 new CsvColumn
                 {
-                    Name = "IsProductionTeam",
+                    Name = IsProductionTeamColumnName,
                     DataType = Framework.Csv.MetaData.CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.IsProductionTeam, cultures)
                 },
                 new CsvColumn
                 {
-                    Name = "EnglishName",
+                    Name = EnglishNameColumnName,
                     DataType = Framework.Csv.MetaData.CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.NameEN, cultures)
                 },
